A callback message that comes up for processing before a handler has been registered for its AgentID is taken off the queue and then abandoned. Registering the handler a moment later does not help: the message stays saved but is only seen again after the application restarts. This can easily happen around startup, when earlier saved messages are already queued. Such messages should wait in memory and be delivered, oldest first among themselves, once a handler for their app id is registered. Messages whose handler returns false should be treated as they are today.

The problem sits between two steps that do not know about each other. DoSchedulerTask takes an item off _messages, deserializes it and calls a MessageHandle overload with the LogicID and the message. The overload for WeiXinLocationEventMessage then asks getHandler for the handler of message.AgentID and returns if it gets null. By that time the item has left the queue, and the overload has only the number and the message, so it has nothing it could put back. The comment there says so outright: the item is not queued again, and only a later constructor load brings it back.

RegisterHandler is the other half. It checks the map under lock (this), adds the handler with TryAdd, and throws if that fails. Nothing in it looks at messages that arrived too early for that app id. So a message that loses the race against registration stays lost for the life of the process, even though its saved record still exists and a suitable handler is now present.

The order of events makes this likely and not just theoretical. The constructor's comment says the queue is filled with saved messages before the timer starts, and a handler can only be registered through the instance once that constructor has finished. The message controller registers a handler for app id 0 and pushes callbacks through the same instance. Handlers for other ids are probably registered elsewhere, at moments this class does not control, so a loaded message may well come up first.

Take a text message with AgentID 7 and LogicID 41. Today it is dequeued, deserialized as WeiXinReceivedTextMessage and passed to its overload, which presumably looks up the handler just as the location one does. With no handler for 7, nothing happens. When RegisterHandler(7, handler) runs afterwards, the map gains an entry and the method finishes. Record 41 remains saved, the queue does not contain it, and the handler never hears of it until a restart.

With the new behaviour the same message reaches Dispatch, which finds no entry for 7 in _messagehandler and stores the item in _waiting under 7. RegisterHandler(7, handler) then finds that list, removes it from _waiting and enqueues item 41 again. A later DoSchedulerTask call takes it off the queue, Dispatch finds the handler, and the overload runs as usual. If the handler for 7 is already registered when the message first comes up, _waiting is never touched and the path is the same as now apart from one extra check.

The simplest alternative is to put an undeliverable item straight back at the tail of _messages. I reject that because an app id that never gets a handler would circulate forever. DoSchedulerTask handles at most one message per call, so each round trip would use a turn that a deliverable message could have had, and a handful of such items would noticeably slow everything else down. Holding them apart costs no turns until there is a reason to try again.

Another option is to call the data layer's load again on registration. That would bring back every saved record, probably including messages whose handler has already returned false and messages still sitting in the queue. I would then have to filter duplicates and avoid redelivering things a handler has declined. Keeping the actual items that missed their handler is more precise and adds no database work to RegisterHandler.

The app id is only known after deserialization, and each message type carries its own AgentID. I do not want to assume a common base type, so Dispatch is generic and receives a small lambda that reads AgentID plus the MessageHandle method group. The type argument is inferred from the deserialized message, so the overload chosen is the one for exactly that class, as in the direct calls today. Deserialization itself stays in the switch, which also avoids guessing at any generic constraint on DeserializeObjectFromXml.

The check and the hold must be one step with respect to registration. If Dispatch looked in the map, found nothing, and RegisterHandler ran completely before the item was stored, the item would sit in _waiting with nobody left to release it. Both sides therefore use lock (this), the lock RegisterHandler already takes. Either the handler is seen, or the item is in its list before registration looks there. The handler itself is called after the lock is released, so a slow one does not block registrations, and a plain Dictionary is enough for _waiting because both accesses are inside the lock.

Unregistration leaves a narrow gap. If a handler disappears after Dispatch has checked for it but before the overload looks it up, the overload still returns early and the message waits for a restart, as today. Closing that would mean running handlers under the lock, which is a worse trade. Messages that come up later, while the app id has no handler, are held and released by the next registration. I rewrite the comment in the location overload so it describes this remaining case and the false result, instead of claiming that every missing handler loses the item.

A false result deliberately keeps its present meaning. The handler has seen the message and declined to finish it, and repeating that call automatically could repeat whatever side effects it had. That is a separate decision about retries, whereas a message no handler has ever seen carries no such risk. The saved record is not touched by holding either, so if the process stops while items are waiting, the constructor load should pick them up on the next start.

Ordering deserves a word. Items waiting for one app id are kept in a list in arrival order and enqueued in that order, so they stay in sequence among themselves. They join the tail of _messages, however, so a newer message for the same app that is already queued can be handled first. Since today the older ones are not handled at all before a restart, I accept that. Memory is the other cost: an app id that never gets a handler accumulates its items in _waiting. Those rows already pile up in storage, and the list is the price of being able to deliver them without a restart.

For callers the only visible difference is that RegisterHandler may cause earlier messages to be delivered shortly afterwards. Its signature, the quiet return for an id that is already taken, and the exception text stay as they are. The flush runs only after a successful add, so a second registration for app id 0 returns before reaching it. That is harmless, because nothing can be waiting for an id whose handler is in place: the first registration has already emptied the list.

A test should process a message for an unregistered app id, register the handler, run DoSchedulerTask again and expect exactly one call with that message. A second case should hold two messages and check that they arrive in order. It is also worth confirming that registering id 7 leaves messages for id 8 waiting, that a message whose handler returns false is not delivered again after another registration, and that each branch of the switch still reaches the handler overload for its own class. Since the constructor is private and uses the data layer, such tests probably need a test database.

@@ -6,7 +6,8 @@
  * BackgroundScheduler, which is given this object as its task. DoSchedulerTask takes one queued
  * item per call, picks a message class from MsgType and EventName, deserializes the XML and calls
  * the matching MessageHandle overload. A saved record is deleted only when the handler returns
- * true.
+ * true. A message whose AgentID has no handler yet is kept aside and queued again when a handler
+ * for that id is registered.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,10 +43,17 @@
         private ConcurrentDictionary<int, IWeiXinAppReceivedMessageHandler> _messagehandler;
 
         /// <summary>
-        /// Holds the callbacks that have been saved but not yet dispatched. It is filled both at
-        /// construction and by PushCallBackMessage, and it is drained by DoSchedulerTask.
+        /// Holds the callbacks that have been saved but not yet dispatched. It is filled at
+        /// construction, by PushCallBackMessage and by RegisterHandler, and it is drained by
+        /// DoSchedulerTask.
         /// </summary>
         private ConcurrentQueue<WeiXinAppCallBackInfo> _messages;
+
+        /// <summary>
+        /// Holds, per app id, the callbacks that were dequeued while no handler was registered for
+        /// that id. RegisterHandler moves them back to the queue. Use it only inside lock (this).
+        /// </summary>
+        private Dictionary<int, List<WeiXinAppCallBackInfo>> _waiting;
 
 
         private CRMWeixinDal dal = null;
@@ -61,6 +69,7 @@
         {
             _messagehandler = new ConcurrentDictionary<int, IWeiXinAppReceivedMessageHandler>();
             _messages = new ConcurrentQueue<WeiXinAppCallBackInfo>();
+            _waiting = new Dictionary<int, List<WeiXinAppCallBackInfo>>();
             dal = new CRMWeixinDal();
             // The queue must be filled before the timer starts, so the saved messages are already
             // queued when the first poll tick arrives.
@@ -94,6 +103,18 @@
 
                 if (!_messagehandler.TryAdd(appid, handler))
                     throw new Exception("无法注册指定的消息处理器");
+
+                // Messages that came up before this handler existed get their turn now, in the
+                // order in which they were held back.
+                List<WeiXinAppCallBackInfo> waiting;
+                if (_waiting.TryGetValue(appid, out waiting))
+                {
+                    _waiting.Remove(appid);
+                    foreach (WeiXinAppCallBackInfo item in waiting)
+                    {
+                        _messages.Enqueue(item);
+                    }
+                }
             }
         }
 
@@ -136,9 +157,10 @@
         #region 定位推送
         private void MessageHandle(int logicid, WeiXinLocationEventMessage message)
         {
-            // When no handler is registered or the handler returns false, the item has already
-            // been taken off the queue and is not queued again. Its saved record stays, so only a
-            // later constructor load can bring it back.
+            // Dispatch has already held back the items whose app id has no handler. When the
+            // handler returns false, or was unregistered just after that check, the item is not
+            // queued again. Its saved record stays, so only a later constructor load can bring it
+            // back.
             IWeiXinAppReceivedMessageHandler handler = getHandler(message.AgentID);
             if (handler == null)
                 return;
@@ -310,48 +332,48 @@
                         {
                             case "subscribe":
                             case "unsubscribe":
-                                MessageHandle(item.LogicID, WeiXinUtil.DeserializeObjectFromXml<WeiXinEventMessage>(item.MessageXml));
+                                Dispatch(item, WeiXinUtil.DeserializeObjectFromXml<WeiXinEventMessage>(item.MessageXml), m => m.AgentID, MessageHandle);
                                 break;
                             case "location":
                             case "location_select":
-                                MessageHandle(item.LogicID, WeiXinUtil.DeserializeObjectFromXml<WeiXinLocationEventMessage>(item.MessageXml));
+                                Dispatch(item, WeiXinUtil.DeserializeObjectFromXml<WeiXinLocationEventMessage>(item.MessageXml), m => m.AgentID, MessageHandle);
                                 break;
                             case "click":
                             case "view":
                             case "enter_agent":
-                                MessageHandle(item.LogicID, WeiXinUtil.DeserializeObjectFromXml<WeiXinMenuEventMessage>(item.MessageXml));
+                                Dispatch(item, WeiXinUtil.DeserializeObjectFromXml<WeiXinMenuEventMessage>(item.MessageXml), m => m.AgentID, MessageHandle);
                                 break;
                             case "scancode_push":
                             case "scancode_waitmsg"://扫码并传送
-                                MessageHandle(item.LogicID, WeiXinUtil.DeserializeObjectFromXml<WeiXinMenuScanCodeEventMessage>(item.MessageXml));
+                                Dispatch(item, WeiXinUtil.DeserializeObjectFromXml<WeiXinMenuScanCodeEventMessage>(item.MessageXml), m => m.AgentID, MessageHandle);
                                 break;
                             case "pic_sysphoto":
                             case "pic_photo_or_album"://拍照或传照片
                             case "pic_weixin":
-                                MessageHandle(item.LogicID, WeiXinUtil.DeserializeObjectFromXml<WeiXinMenuTakephotosEventMessage>(item.MessageXml));
+                                Dispatch(item, WeiXinUtil.DeserializeObjectFromXml<WeiXinMenuTakephotosEventMessage>(item.MessageXml), m => m.AgentID, MessageHandle);
                                 break;
                             case "batch_job_result":
-                                MessageHandle(item.LogicID, WeiXinUtil.DeserializeObjectFromXml<WeiXinAsyncEventMessage>(item.MessageXml));
+                                Dispatch(item, WeiXinUtil.DeserializeObjectFromXml<WeiXinAsyncEventMessage>(item.MessageXml), m => m.AgentID, MessageHandle);
                                 break;
                         }
                         break;
                     case "text":
-                        MessageHandle(item.LogicID, WeiXinUtil.DeserializeObjectFromXml<WeiXinReceivedTextMessage>(item.MessageXml));
+                        Dispatch(item, WeiXinUtil.DeserializeObjectFromXml<WeiXinReceivedTextMessage>(item.MessageXml), m => m.AgentID, MessageHandle);
                         break;
                     case "image":
-                        MessageHandle(item.LogicID, WeiXinUtil.DeserializeObjectFromXml<WeiXinReceivedImageMessage>(item.MessageXml));
+                        Dispatch(item, WeiXinUtil.DeserializeObjectFromXml<WeiXinReceivedImageMessage>(item.MessageXml), m => m.AgentID, MessageHandle);
                         break;
                     case "voice":
-                        MessageHandle(item.LogicID, WeiXinUtil.DeserializeObjectFromXml<WeiXinReceivedVoiceMessage>(item.MessageXml));
+                        Dispatch(item, WeiXinUtil.DeserializeObjectFromXml<WeiXinReceivedVoiceMessage>(item.MessageXml), m => m.AgentID, MessageHandle);
                         break;
                     case "video":
-                        MessageHandle(item.LogicID, WeiXinUtil.DeserializeObjectFromXml<WeiXinReceivedVideoMessage>(item.MessageXml));
+                        Dispatch(item, WeiXinUtil.DeserializeObjectFromXml<WeiXinReceivedVideoMessage>(item.MessageXml), m => m.AgentID, MessageHandle);
                         break;
                     case "shortvideo":
-                        MessageHandle(item.LogicID, WeiXinUtil.DeserializeObjectFromXml<WeiXinReceivedShortVideoMessage>(item.MessageXml));
+                        Dispatch(item, WeiXinUtil.DeserializeObjectFromXml<WeiXinReceivedShortVideoMessage>(item.MessageXml), m => m.AgentID, MessageHandle);
                         break;
                     case "location":
-                        MessageHandle(item.LogicID, WeiXinUtil.DeserializeObjectFromXml<WeiXinReceivedLocationMessage>(item.MessageXml));
+                        Dispatch(item, WeiXinUtil.DeserializeObjectFromXml<WeiXinReceivedLocationMessage>(item.MessageXml), m => m.AgentID, MessageHandle);
                         // A MsgType not listed here is dropped in the same way, with its saved
                         // record left in place.
                         break;
@@ -359,6 +381,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Passes the message on when its app id has a handler. Otherwise the item is held in
+        /// _waiting until RegisterHandler is called for that app id.
+        /// </summary>
+        private void Dispatch<T>(WeiXinAppCallBackInfo item, T message, Func<T, int> getAppId, Action<int, T> handle)
+        {
+            int appid = getAppId(message);
+
+            // Same lock as RegisterHandler. Without it, a handler could be registered between the
+            // check and the hold, and the item would miss its release.
+            lock (this)
+            {
+                if (!_messagehandler.ContainsKey(appid))
+                {
+                    List<WeiXinAppCallBackInfo> waiting;
+                    if (!_waiting.TryGetValue(appid, out waiting))
+                    {
+                        waiting = new List<WeiXinAppCallBackInfo>();
+                        _waiting.Add(appid, waiting);
+                    }
+                    waiting.Add(item);
+                    return;
+                }
+            }
+
+            // The handler runs outside the lock, so a slow one does not block registrations.
+            handle(item.LogicID, message);
+        }
 
         #region IDisposable 成员
 
